When several dependencies entries, or several URLs of one entry, resolve to the same release notes file path, that path is output once per occurrence. The resulting part then describes one file several times. Each distinct release notes path should appear exactly once, keeping the first occurrence's folder data and the existing order.

The stage zips the relative path parts with the dependencies items, asks the provider for a path per URL, flattens the lists and drops blank paths. The only duplicate removal is the HashSet, and it compares URLs inside one entry. Nothing compares results after SelectMany, so two entries that share a folder tuple and a release notes URL each contribute the same path. The provider receives the URL and the three folder values and probably builds the path from those alone, so identical inputs should give identical paths.

Take two items, both {en: u1}, with equal folder tuples, and say the provider returns p for them. Today the filtered list holds p twice, and the part is built from two paths, two tuples and two false flags. With the new lines it holds p once, with one tuple and one flag. A single item {en: u1, de: u2} whose URLs both resolve to p behaves the same way: two rows today, because u1 and u2 differ in the HashSet, and one row afterwards.

What identifies a row here is the file, so the path is the right key. Widening the HashSet to cover URLs across all entries would be wrong: the same URL under two different folders legitimately gives two files, and one would vanish. Comparing the whole tuple would leave a repeated path in place if two entries differed only in a folder value the provider ignores. Grouping by path after the blank filter and taking the first of each group handles both, and GroupBy yields groups in order of first appearance, so the remaining order is stable. I keep the HashSet, since it still saves repeated provider calls within an entry.

Where equal paths carry different tuples, the later tuple is no longer output; that is the one loss a consumer could notice, and it should be checked that none relies on it. The comparison stays ordinal, because folding case could drop a real file on a case-sensitive file system. The three arrays still come from one list, so they stay aligned with each other. Tests should pin both examples above, the same URL under different folders still giving two paths, and first-seen order. The header comment should also mention the collapsing, as it affects how output relates to input.

@@ -1,7 +1,8 @@
 /*
  * Collects the release note file paths for each dependencies entry and replaces the dependencies
- * part with a relative path part. An entry can yield zero paths or several, so the output arrays
- * are not index-aligned with the input list, unlike the per-item stages.
+ * part with a relative path part. An entry can yield zero paths or several, and a path shared by
+ * several entries is listed once, so the output arrays are not index-aligned with the input list,
+ * unlike the per-item stages.
  */
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
@@ -29,7 +30,21 @@
             // listed under two keys yields one path, and each path carries its entry's folder
             // tuple. A null anywhere in the chain gives an empty list, and blank paths are
             // dropped. For example, the items {en: u1, de: u1} and null produce exactly one path.
-            List<(string filePath, (string softwareName, string softwareVersion, string softwareUniqueId) part)> pathsAndMetadata = dataArrayPart.RelativePathPartsArray.Zip(dataArray, (first, second) => second?.Dependencies?.ReleaseNotes?.Url?.Select(pair => pair.Value)?.ToHashSet()?.Select(url => (filePath: _RelativePathProvider.GetReleaseNotesFilePath(url, first.Folder, first.FolderVersion, first.FolderSubVersion), part: first))?.ToList() ?? new()).SelectMany(list => list).Where(tuple => !String.IsNullOrWhiteSpace(tuple.filePath)).ToList();
+            // The HashSet only compares URLs within one entry. Different entries, or different
+            // URLs, can still resolve to the same file, so the paths are grouped afterwards and
+            // only the first occurrence is kept, together with its folder tuple. The same URL
+            // under different folders gives different paths and is therefore kept for each.
+            List<(string filePath, (string softwareName, string softwareVersion, string softwareUniqueId) part)> pathsAndMetadata = dataArrayPart.RelativePathPartsArray
+                .Zip(dataArray, (first, second) => second?.Dependencies?.ReleaseNotes?.Url?
+                    .Select(pair => pair.Value)?
+                    .ToHashSet()?
+                    .Select(url => (filePath: _RelativePathProvider.GetReleaseNotesFilePath(url, first.Folder, first.FolderVersion, first.FolderSubVersion), part: first))?
+                    .ToList() ?? new())
+                .SelectMany(list => list)
+                .Where(tuple => !String.IsNullOrWhiteSpace(tuple.filePath))
+                .GroupBy(tuple => tuple.filePath)
+                .Select(group => group.First())
+                .ToList();
             InternalStatus = DataProcessingStatus.RanToCompletion;
             return Task.FromResult((settings, parts: (IReadOnlyList<IDataProcessingPart>)parts.Except(new[] { dataArrayPart }).Concat(new IDataProcessingPart[] { new RelativePathDataProcessingPart([.. pathsAndMetadata.Select(tuple => tuple.filePath)], [.. pathsAndMetadata.Select(tuple => tuple.part)], [.. pathsAndMetadata.Select(_ => false)]) }).ToList(), (IReadOnlyList<ILocalizationData>)Array.Empty<ILocalizationData>()));
         }
